The help page decides what to offer only once, when it is built. If someone logs in or out while the page is still alive, the topic list keeps its old contents: a Chef's Table member who logs in does not get the benefits topic, and one who logs out still sees it. The credit request area goes stale in the same way.

Whenever the page appears, both should match the current login state and session settings, and a logged-out user should lose the credit request area immediately. Topic titles, their order and what each one opens must stay as they are.

The constructor adds the topic titles one after another and tests AccountService.Instance.IsLoggedIn and ChefTable in the middle of that run. The test happens once, so the result is frozen for the lifetime of the page object. When the page appears again, OnAppearing resets the toolbar title to HELP and rechecks the chat icon, but it does nothing about the topics.

The credit request view has the same flaw. The constructor starts ShowHideCreditRequestView, which awaits a session check and then sets the visibility, and OnAppearing does not repeat it. Both the list and the view depend on login state, which can change while another screen is in front, so the right moment to look again is the one where the page already refreshes its chat icon.

A concrete case shows the effect. The page is built while nobody is logged in, so Titles holds six entries, with Contact Us followed directly by Frequently Asked Questions. A user whose ChefTable flag is true then logs in and returns to the page. Under the present lines the list still has six entries. With the new lines, OnAppearing puts Chef's Table Benefits at index 1 and the list has seven. In the opposite direction, a list of seven built for that member keeps the benefits row after logout today, and drops back to six with the refresh.

The smallest remedy would be to clear Titles in OnAppearing and repeat the run of Add calls. I don't want that, because a topic is already described in two places: its title and condition in the constructor, and its action in the switch inside NavigateToHelpTopic, joined only by identical text. A second filling routine would make it three. It would also empty and refill a bound list on every appearance, even when nothing has changed.

So I describe each topic once, in a table built by CreateTopics. An entry has the title, the action that opens it and, optionally, the condition under which it is offered. Only the Chef's Table entry carries a condition, the same pair of checks the constructor makes now. It is a delegate and not a stored boolean, so each refresh reads the account state afresh; a boolean captured at construction would bring the original problem straight back.

Titles stays an ObservableCollection of strings and remains the list's ItemsSource. I considered binding the entries themselves, but the item template is probably written for plain strings, and changing the item type could silently alter what the rows display. Keeping strings means a title is still the lookup key, but now it is looked up in the same table that produced it, so the two texts can no longer drift apart.

RefreshTitles walks the table with a position into Titles. If an entry is on offer and isn't already at that position, its title is inserted there, and the position moves on either way. If an entry isn't on offer but its title sits at that position, it is removed and the position stays put. This relies on Titles always being an ordered subset of the table with no duplicate titles, which holds because RefreshTitles becomes the one routine that fills the list.

Tracing the login example: Contact Us matches at position 0, so the position becomes 1. Chef's Table Benefits is now on offer, while position 1 holds Frequently Asked Questions, so the title is inserted at 1 and the position becomes 2. Every later title then matches where it stands. When nothing has changed, the walk touches nothing and the collection raises no notification, so an ordinary return to the page costs the list nothing.

NavigateToHelpTopic keeps its string parameter and finds the entry with Array.Find. An unknown title yields null and nothing happens, exactly as an unmatched switch does now. The calls that load each page and set its toolbar title move into the entries unchanged, including the cases where the toolbar text differs from the row, such as FAQ. One subtle difference is that the method is no longer async void, so an exception thrown while a page is being constructed leaves the tap handler directly instead of being posted to the synchronization context. It is unhandled either way.

Repeating the credit check introduces a problem that a single check could not have: two checks can overlap. The first appearance probably comes soon after construction, while the constructor's request is still pending, and a quick trip away and back can produce another pair. Nothing guarantees the answers arrive in the order they were requested, so an older session configuration could overwrite a newer one. I number each check and let a result through only if its number is still the latest. No lock is needed, because the counter is read and written on the UI thread: the method starts there and the await resumes there.

Logout deserves separate care. If the view is visible when the user logs out, waiting for the session check would leave a credit request on offer for as long as the request takes. The method therefore hides the view before the await whenever IsLoggedIn is false. It still performs the check afterwards, so someone who logs in while it is pending gets the same decision as today. For a logged-in user I leave the current visibility alone until the answer arrives; hiding it every time would make the view blink on each appearance.

I keep the constructor's call as well as the new one in OnAppearing. Dropping it would save one request on first display, but a host that embeds the page might not raise the appearing event as a normal navigation does. HelpActivity holds on to its page and calls SetupLiveChatIcon itself, so how reliably OnAppearing runs there has to be checked on a device. SetupLiveChatIcon stays public and keeps its single job, and the parameterless constructor used by the cart fragment and the activity is untouched.

The price is a session check on every appearance. That seems fair, since the configuration decides whether the view may be shown, but I need to confirm how GetSessionCheck behaves offline. The comment below the await says a null session hides the view, and that rule stands, so a failed check that returns null on a later appearance hides a view that was showing. If the service throws instead, the exception escapes an async void method, as it does today, only with more opportunities to do so.

Tests should pin the list first: built logged out, then appearing as a member, gives seven titles with the benefits row second; appearing again leaves the collection without any change notification; logging out gives the original six in order. Every title in the list should open the same page and set the same toolbar title as before. For the credit view, two pending checks completed in reverse order should leave the later one's answer in force, and appearing while logged out should hide the view before the pending check completes.

@@ -5,8 +5,10 @@
  * BindingContext to the page itself, so XAML bindings resolve against these properties. The credit
  * request view and the live chat button are shown or hidden from the session configuration, login
  * state and a stored preference. A credit request runs as a popup whose Navigate event opens a
- * modal issue report page.
+ * modal issue report page. The topic list, the credit request view and the chat button are
+ * rechecked each time the page appears.
  */
+using System;
 using BELLERIA.Data;
 using Rg.Plugins.Popup.Services;
 using static SharedForms.Interfaces.FormsHelperMethods;
@@ -75,27 +77,50 @@
         }
 
         /// <summary>
-        /// List order is display order, and each string doubles as the key matched in
-        /// NavigateToHelpTopic, so the texts must stay identical to the case labels there.
+        /// The titles on offer right now, in display order. RefreshTitles keeps them in step with
+        /// the topic table, and each string doubles as the key NavigateToHelpTopic looks up there.
         /// </summary>
         ObservableCollection<string> Titles = new ObservableCollection<string>();
 
+        /// <summary>
+        /// Every topic the page knows, in display order, whether or not it is on offer.
+        /// </summary>
+        private readonly TopicEntry[] _topics;
+
+        // Number of the credit request check started last; older checks must not set the view.
+        private int _creditRequestCheck;
+
+        /// <summary>
+        /// One help topic: its list text, what a tap opens and when it is on offer. The condition
+        /// is evaluated on every read, so it follows the current account state.
+        /// </summary>
+        private sealed class TopicEntry
+        {
+            private readonly Func<bool> _isOffered;
+
+            public TopicEntry(string title, Action open, Func<bool> isOffered = null)
+            {
+                Title = title;
+                Open = open;
+                _isOffered = isOffered;
+            }
+
+            public string Title { get; }
+
+            public Action Open { get; }
+
+            // A topic without a condition is always on offer.
+            public bool IsOffered => _isOffered == null || _isOffered();
+        }
+
         public HelpPage()
         {
             InitializeComponent();
 
             NavigationPage.SetBackButtonTitle(this, "");
 
-            Titles.Add("Contact Us");
-            // The Chef's Table entry is added only when the user is logged in and the ChefTable
-            // flag is set, which places it between Contact Us and the FAQ.
-            if (AccountService.Instance.IsLoggedIn && AccountService.Instance.ChefTable)
-                Titles.Add("Chef's Table Benefits");
-            Titles.Add("Frequently Asked Questions");
-            Titles.Add("Freshness Guarantee");
-            Titles.Add("Food Safety");
-            Titles.Add("Legal");
-            Titles.Add("About App");
+            _topics = CreateTopics();
+            RefreshTitles();
 
             HelpItemsList.ItemTapped += (sender, e) =>
             {
@@ -134,7 +159,8 @@
 
             HelpItemsList.ItemsSource = Titles;
             // The call is async void and is not awaited, so the constructor finishes before the
-            // session check returns and the visibility is set later.
+            // session check returns and the visibility is set later. OnAppearing repeats the check,
+            // since the login state can change during the life of the page.
             ShowHideCreditRequestView();
             BindingContext = this;
         }
@@ -156,7 +182,17 @@
 
         private async void ShowHideCreditRequestView()
         {
+            // After a logout the view goes at once instead of staying up until the session check
+            // returns.
+            if (!AccountService.Instance.IsLoggedIn)
+                CreditRequestView.IsVisible = false;
+
+            var check = ++_creditRequestCheck;
             SessionCheckResponse session = await SessionService.Instance.GetSessionCheck();
+
+            // Checks can overlap and finish out of order, so only the latest one decides.
+            if (check != _creditRequestCheck)
+                return;
 
             // A null session or configuration hides the view, as do self credit being disabled or
             // the user being logged out.
@@ -175,40 +211,72 @@
             return base.OnBackButtonPressed();
         }
 
-        private async void NavigateToHelpTopic(string helpItem)
-        {
-            // A title that matches no case does nothing.
-            switch (helpItem)
-            {
-                case "Contact Us":
-                    await PopupNavigation.Instance.PushAsync(new ContactUsOverlay());
-                    break;
-                case "Chef's Table Benefits":
+        private TopicEntry[] CreateTopics()
+        {
+            return new[]
+            {
+                new TopicEntry("Contact Us", async () =>
+                    await PopupNavigation.Instance.PushAsync(new ContactUsOverlay())),
+                new TopicEntry("Chef's Table Benefits", () =>
+                {
                     // Most topics load a page as a fragment and then set a toolbar title, which
                     // for several topics differs from the list text, for example FAQ.
                     FormsHelper.LoadFormsPageAsFragment(new ChefTableBenefitsPage());
                     FormsHelper.SetToolbarTitle("Chef's Table Benefits");
-                    break;
-                case "Frequently Asked Questions":
+                }, () => AccountService.Instance.IsLoggedIn && AccountService.Instance.ChefTable),
+                new TopicEntry("Frequently Asked Questions", () =>
+                {
                     FormsHelper.LoadFormsPageAsFragment(new FAQPage(false));
                     FormsHelper.SetToolbarTitle("FAQ");
-                    break;
-                case "Freshness Guarantee":
-                    GetFreshnessDetails();
-                    break;
-                case "Food Safety":
+                }),
+                new TopicEntry("Freshness Guarantee", GetFreshnessDetails),
+                new TopicEntry("Food Safety", () =>
+                {
                     FormsHelper.LoadFormsPageAsFragment(new AccountFoodSafety());
                     FormsHelper.SetToolbarTitle("FOOD SAFETY");
-                    break;
-                case "Legal":
+                }),
+                new TopicEntry("Legal", () =>
+                {
                     FormsHelper.LoadFormsPageAsFragment(new AccountLegalPage());
                     FormsHelper.SetToolbarTitle("LEGAL");
-                    break;
-                case "About App":
+                }),
+                new TopicEntry("About App", () =>
+                {
                     FormsHelper.LoadFormsPageAsFragment(new AboutAppPage());
                     FormsHelper.SetToolbarTitle("ABOUT US");
-                    break;
-            }
+                })
+            };
+        }
+
+        /// <summary>
+        /// Brings Titles in line with the topics on offer. Titles is always an ordered subset of
+        /// the table, so one pass is enough and rows that stay are not touched.
+        /// </summary>
+        private void RefreshTitles()
+        {
+            var position = 0;
+            foreach (var topic in _topics)
+            {
+                var isListed = position < Titles.Count && Titles[position] == topic.Title;
+                if (topic.IsOffered)
+                {
+                    if (!isListed)
+                        Titles.Insert(position, topic.Title);
+
+                    position++;
+                }
+                else if (isListed)
+                {
+                    Titles.RemoveAt(position);
+                }
+            }
+        }
+
+        private void NavigateToHelpTopic(string helpItem)
+        {
+            // A title that matches no topic does nothing.
+            var topic = Array.Find(_topics, entry => entry.Title == helpItem);
+            topic?.Open();
         }
 
         private async void GetFreshnessDetails()
@@ -223,9 +291,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Reapplying HELP resets the toolbar title that topic pages changed, and the chat icon
-            // is rechecked each time the page appears.
+            // Reapplying HELP resets the toolbar title that topic pages changed. The login state
+            // may have changed while another screen was in front, so the topics and the credit
+            // request view are rechecked along with the chat icon each time the page appears.
             FormsHelper.SetToolbarTitle("HELP");
+            RefreshTitles();
+            ShowHideCreditRequestView();
             SetupLiveChatIcon();
         }
 
